The PVP part of the scene setup is hard to change safely. Each set of numbered parts (rank tabs, rank rows, arena rewards, pickup tips, battle drops) gives its size once for the array and again for the loop that fills it, so raising one and missing the other leaves an empty slot or stops the start. The PVP panel and the arena's panels are also each built in one long run. Every such size should be stated once, and each panel area should be readable on its own. The scenes that get built must stay exactly as they are: same objects, names, order and settings.

The PVP panel, the arena and the battle are all put together the same way: allocate an array of a literal size, then run a loop to the same literal and fill each slot. The rank tabs do it with 3, the rank rows with 5, the arena rewards with 4, the pickup tips with 4 and the drops with 3. Nothing ties the two literals together, so each set carries a small trap for whoever changes its size next.

The trap is easy to work through with the rank rows. Suppose the panel needs a sixth row and someone changes `new HeroRankItemComp[5]` to 6 but leaves the loop's `i < 5`. The start builds "rank row 1" to "rank row 5" and slot 5 of the array stays null, which only shows when something reads it. With the opposite slip, the loop at 6 and the array at 5, the write to slot 5 throws an IndexOutOfRangeException while the scene is being built.

The drops have a third copy of the size. Their names sit in an array literal that is created again on each pass and indexed by the loop variable, so a fourth drop needs the array, the loop and the names to agree. The collider is also fetched twice per drop, once for `isTrigger` and once for `size`. What is really meant, three named drops of one shape, takes some reading to find.

The second awkwardness is length. `PVPPanel` goes from the rank tabs through the rows to the near-city lists and the enemy row in one body, and `ArenaPanels` does the entry panel, the sign-up panel and the round's panel back to back, with one summary that has to explain all three. The rank setup and the list setup share nothing but the controller and the panel object, so they separate cleanly.

For the sizes I want one small helper, `PVPParts`, which takes a count and a function from index to part, and returns the filled array. The count then appears once per set, in the call, and the allocation and the loop bound both come from it. For the rank rows the call is given 5 and makes each row from `i + 1`, so the names still run from "rank row 1" to "rank row 5". Changing that 5 to 6 gives six filled slots and a "rank row 6", with no second place to remember.

I considered having each loop run to the array's `Length` instead. That does cure the mismatch, but it keeps five copies of the loop and does nothing for the drops, whose names are still indexed separately. A helper that takes a parent and a name prefix is another possibility, but the sets differ too much for it: tabs count from 0, rows and rewards from 1, and the life bars and pickup tips are prefabs with no parent panel. Passing a function keeps those differences at the call, where they can be read.

Where a part needs more than one statement, it gets its own method. A rank tab is a child plus its three state names, so `PVPRankTab` makes one. A reward is a toggle with a text child, so `ArenaReward` makes one. A drop is a prefab whose box collider is a trigger of size 3 by 1 by 3, so `PVPDropPrefab` makes one from its name. The three drops then become a plain array of three calls with "chest", "defence" and "life", whose size follows from its contents, so they do not need the counting helper at all.

The near-city scroll lists and the life bars are written out by hand today, as two nearly identical expressions each. They have no mismatch risk, but they are the same kind of numbered set, so I bring them under the same helper. The scroll lists stay "near 1" and "near 2", and the life bar prefabs stay "1" and "2" with the same two component types. I take care to keep those names, because other code may probably look children or prefabs up by them.

Order matters in scene setup, so I hold to it. The helper finishes one part before it starts the next, which means "rank tab 0" still gets its state names before "rank tab 1" exists, and "reward 1" still has its text child before "reward 2" is made. The rank change button's state names are still set before the first tab is created, and the remaining-time prefab still comes between the pickup tips and the drops. The arena's panels are still made in the order entry, sign-up, round.

One thing does shift slightly. Today the controller's field holds the array while it is being filled, and with the helper the field is assigned only when every part is made. That could matter only if a component read the controller's array while its siblings were still being added. A half-filled array would be of little use to such a reader, so I think it unlikely, but the tab, row and reward components are the ones to check for it. In the battle the manager's root is inactive throughout this stretch, which makes it less of a concern there.

Callers need nothing new. The city's table calls `PVPPanel()`, `ArenaPanels()` and `PVPBattle()`, and the league's table calls `PVPPanel()`, all without arguments, and those three keep their names and signatures. Since they are called by bare name, the class is probably spread over several parts that share one set of members. I therefore give the new methods names starting with PVP or Arena, and it still has to be checked that no other part already uses one of them.

The arena's summary has to move with the code. The sentence about the 32 places copied from a place prefab belongs on the sign-up method, and the one about the 42 name labels, champion icon and four rewards belongs on the round's method. `ArenaPanels` itself then needs only a line naming its three panels. Nothing in those descriptions stops being true; they just sit beside the code they explain.

A test worth having builds the city scene and pins what must not move: three tabs named from "rank tab 0" with states "off", "on" and "close", five rows named from "rank row 1", and two near lists. For the arena it checks four rewards, each with its text set. For the battle it checks two life bars, four pickup tips from "fly pickup 0", and three drops in the order chest, defence, life with trigger boxes. Checking that no slot in any of these arrays is null covers the very slip that the doubled sizes allow.

@@ -11,17 +11,27 @@
 		Panel("PVPManagerPanelCtrl", typeof(PVPManagerPanelCtrl));
 		PVPManagerPanelCtrl pvp = (PVPManagerPanelCtrl)Object.FindObjectOfType(typeof(PVPManagerPanelCtrl));
 		GameObject panel = pvp.transform.GetChild(0).gameObject;
-		pvp.heroRankTabBtns = new CustomUIToggle[3];
+		PVPRanks(pvp, panel);
+		PVPLists(pvp, panel);
+	}
+
+	/// <summary>The PVP panel's ranks: the change button's states, the tabs and the rows.</summary>
+	static void PVPRanks(PVPManagerPanelCtrl pvp, GameObject panel) {
 		pvp.heroRankChangeColorBtn.stateNames = new[] { "all", "month", "week" };
-		for (int i = 0; i < 3; i++) {
-			pvp.heroRankTabBtns[i] = Child(panel, "rank tab " + i).AddComponent<CustomUIToggle>();
-			pvp.heroRankTabBtns[i].stateNames = new[] { "off", "on", "close" };
-		}
-		pvp.heroRankItemComps = new HeroRankItemComp[5];
-		for (int i = 0; i < 5; i++) {
-			pvp.heroRankItemComps[i] = Child(panel, "rank row " + (i + 1)).AddComponent<HeroRankItemComp>();
-		}
-		pvp.nearAtkScrolls = new[] { Child(panel, "near 1").AddComponent<CustomUIScrollList>(), Child(panel, "near 2").AddComponent<CustomUIScrollList>() };
+		pvp.heroRankTabBtns = PVPParts(3, i => PVPRankTab(panel, i));
+		pvp.heroRankItemComps = PVPParts(5, i => Child(panel, "rank row " + (i + 1)).AddComponent<HeroRankItemComp>());
+	}
+
+	/// <summary>One of the rank tabs, with a tab's three states.</summary>
+	static CustomUIToggle PVPRankTab(GameObject panel, int index) {
+		CustomUIToggle tab = Child(panel, "rank tab " + index).AddComponent<CustomUIToggle>();
+		tab.stateNames = new[] { "off", "on", "close" };
+		return tab;
+	}
+
+	/// <summary>The PVP panel's lists: the two of near cities, and the row prefabs of a near city and an enemy.</summary>
+	static void PVPLists(PVPManagerPanelCtrl pvp, GameObject panel) {
+		pvp.nearAtkScrolls = PVPParts(2, i => Child(panel, "near " + (i + 1)).AddComponent<CustomUIScrollList>());
 		pvp.nearAtkItemPrefab = Row("near city", typeof(NearAttListItemCtrl));
 		NearAttListItemCtrl near = pvp.nearAtkItemPrefab.GetComponent<NearAttListItemCtrl>();
 		PlayerItem(near.nearAttItemCompCtrl.playerItemCompCtrl, near);
@@ -31,13 +41,18 @@
 		Drop(panel.transform, "nearAtkItemPrefab", "playerItemPrefab");
 	}
 
-	/// <summary>
-	/// The arena: its entry panel (the toolbar's Arena), the sign-up panel whose 32 places are copies of a
-	/// place prefab (a toggle, the player's mark, and a button that invokes ArenaBtnAction), and the
-	/// round's panel with its 42 name labels, champion icon and four rewards.
-	/// </summary>
+	/// <summary>The arena: its entry panel (the toolbar's Arena), the sign-up panel and the round's panel.</summary>
 	static void ArenaPanels() {
 		Panel("ArenaTwoBtnCtrl", typeof(ArenaTwoBtnCtrl));
+		ArenaSignUp();
+		ArenaRound();
+	}
+
+	/// <summary>
+	/// The arena's sign-up panel, whose 32 places are copies of a place prefab (a toggle, the player's
+	/// mark, and a button that invokes ArenaBtnAction).
+	/// </summary>
+	static void ArenaSignUp() {
 		Panel("ArenaManagerPanel", typeof(ArenaManagerPanel));
 		ArenaManagerPanel signUp = (ArenaManagerPanel)Object.FindObjectOfType(typeof(ArenaManagerPanel));
 		GameObject place = Prefab("arena place", typeof(UIStateToggleBtn), typeof(BoxCollider));
@@ -48,18 +63,25 @@
 		button.methodToInvoke = "OnPressBtn1";
 		signUp.applyPrefab = place.transform;
 		Drop(signUp.transform.GetChild(0), "applyPrefab");
+	}
+
+	/// <summary>The arena round's panel, with its 42 name labels, champion icon and four rewards.</summary>
+	static void ArenaRound() {
 		Panel("ArenaManagerOther", typeof(ArenaManagerOther));
 		ArenaManagerOther round = (ArenaManagerOther)Object.FindObjectOfType(typeof(ArenaManagerOther));
 		round.arenaPersonPrefab = Prefab("arena person", typeof(UIButton)).transform;
 		Child(round.arenaPersonPrefab.gameObject, "advanced").SetActive(false);
 		round.applyName = new Transform[42];
-		round.rewardsIcon = new UIStateToggleBtn[4];
-		for (int i = 0; i < 4; i++) {
-			round.rewardsIcon[i] = Child(round.transform.GetChild(0).gameObject, "reward " + (i + 1)).AddComponent<UIStateToggleBtn>();
-			round.rewardsIcon[i].spriteText = Child(round.rewardsIcon[i].gameObject, "text").AddComponent<SpriteText>();
-		}
+		round.rewardsIcon = PVPParts(4, i => ArenaReward(round.transform.GetChild(0).gameObject, i + 1));
 		round.compionIcon.gameObject.AddComponent<Renderer>();
 		Drop(round.transform.GetChild(0), "arenaPersonPrefab");
+	}
+
+	/// <summary>One of the round's rewards: a toggle with its text as a child.</summary>
+	static UIStateToggleBtn ArenaReward(GameObject panel, int number) {
+		UIStateToggleBtn icon = Child(panel, "reward " + number).AddComponent<UIStateToggleBtn>();
+		icon.spriteText = Child(icon.gameObject, "text").AddComponent<SpriteText>();
+		return icon;
 	}
 
 	/// <summary>
@@ -71,18 +93,10 @@
 		root.SetActive(false);
 		BattleManager manager = root.AddComponent<BattleManager>();
 		manager.mainCam = MainCamera();
-		manager.lifebarPrefabs = new[] { Prefab("1", typeof(LifeBarCtrl), typeof(BillboardCtrl)), Prefab("2", typeof(LifeBarCtrl), typeof(BillboardCtrl)) };
-		manager.flyPickupPrefab = new GameObject[4];
-		for (int i = 0; i < 4; i++) {
-			manager.flyPickupPrefab[i] = Prefab("fly pickup " + i, typeof(FlyPickupTipCtrl));
-		}
+		manager.lifebarPrefabs = PVPParts(2, i => Prefab((i + 1).ToString(), typeof(LifeBarCtrl), typeof(BillboardCtrl)));
+		manager.flyPickupPrefab = PVPParts(4, i => Prefab("fly pickup " + i, typeof(FlyPickupTipCtrl)));
 		manager.remainTimePrefab = Prefab("Battle Remain Time", typeof(BattleRemainTimeCtrl));
-		manager.dropPrefabs = new GameObject[3];
-		for (int i = 0; i < 3; i++) {
-			manager.dropPrefabs[i] = Prefab(new[] { "chest", "defence", "life" }[i], typeof(PVPTriggerDropCtrl), typeof(BoxCollider));
-			manager.dropPrefabs[i].GetComponent<BoxCollider>().isTrigger = true;
-			manager.dropPrefabs[i].GetComponent<BoxCollider>().size = new Vector3(3f, 1f, 3f);
-		}
+		manager.dropPrefabs = new[] { PVPDropPrefab("chest"), PVPDropPrefab("defence"), PVPDropPrefab("life") };
 		Drop(manager, "mainCam");
 		root.SetActive(true);
 		BattleField();
@@ -92,6 +106,15 @@
 			PVPUnit("prefab/pvp_units/" + side + "army_group_1", false);
 			PVPUnit("prefab/pvp_units/" + side + "army_group_5", true);
 		}
+	}
+
+	/// <summary>A drop of the battle: its controller and a trigger box of 3 by 1 by 3.</summary>
+	static GameObject PVPDropPrefab(string name) {
+		GameObject drop = Prefab(name, typeof(PVPTriggerDropCtrl), typeof(BoxCollider));
+		BoxCollider box = drop.GetComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(3f, 1f, 3f);
+		return drop;
 	}
 
 	/// <summary>
@@ -123,6 +146,15 @@
 		unit.GetComponent<PVPPlayerUnitCtrl>().attackTarget = null;
 	}
 
+	/// <summary>An array of count parts, each made from its index (from 0) and finished before the next.</summary>
+	static T[] PVPParts<T>(int count, Func<int, T> make) {
+		T[] parts = new T[count];
+		for (int i = 0; i < count; i++) {
+			parts[i] = make(i);
+		}
+		return parts;
+	}
+
 	/// <summary>A row's player item: it knows its row, and its toggle has the item's four states.</summary>
 	static void PlayerItem(PlayerItemCompCtrl item, AbstractCommonListItemCtrl row) {
 		item.listItemCtrl = row;
